Printing from a DataTable always hands the report's PrintTable method a fixed false as its last argument, so a form that needs the other setting has no way to ask for it. Let callers choose that value, while existing table printing calls keep working as they do now.

The Print overload that takes a DataTable looks up PrintTable by reflection and passes it five arguments, but only four come from the caller. The fifth is a literal false written into the argument array, and the comment above the call admits that callers cannot change it. PrintTable therefore has a switch that this wrapper keeps permanently in one position, and a form wanting the other one would have to repeat the reflection call itself.

I want a five-argument Print with a trailing bool that does the reflection work, and the four-argument form reduced to a call to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the four-argument method would stop finding it. Keeping both signatures avoids that, and the lookup and the argument array still exist only once. The barcode forms print through the four-argument form with a count of 1, and they need no change.

Print("a.rpt", 1, "P1", table) sends "a.rpt", 1, "P1", table, false to PrintTable today and sends the same five values afterwards. Print("a.rpt", 1, "P1", table, true) matches no overload with a DataTable in fourth place today; afterwards the last value sent is true. Overload choice stays clear, because an int in second place followed by a string, a DataTable and a bool does not fit the string and dictionary forms of Print. The result still goes through Convert.ToInt32 in both cases.

What the flag does is decided inside PrintTable, so I name the parameter after its destination and do not guess at a meaning in the documentation; whoever first passes true should check the effect there. The comment about the literal false has to change, since it stops being true. A test should pin down that the short form delivers false and that the long form delivers true and false exactly as given, with the other four values in the same order.

@@ -78,6 +78,19 @@
         /// </summary>
         public static int Print(string tplfna, int prlt, string printername, DataTable tempTable)
         {
+            return Print(tplfna, prlt, printername, tempTable, false);
+        }
+
+        /// <summary>
+        /// 打印方法
+        /// </summary>
+        /// <param name="tplfna">模板存放路径地址</param>
+        /// <param name="prlt">打印数量</param>
+        /// <param name="printername">打印机名称</param>
+        /// <param name="tempTable">打印数据表</param>
+        /// <param name="printTableFlag">传给报表PrintTable方法的最后一个参数</param>
+        public static int Print(string tplfna, int prlt, string printername, DataTable tempTable, bool printTableFlag)
+        {
             if (assDll == null)
             {
                 //加载报表自定义的DLL
@@ -87,9 +100,9 @@
             }
             //反射报表PrintTable方法
             MethodInfo mi = t.GetMethod("PrintTable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // A literal false is appended as the fifth PrintTable argument; callers of this
-            // overload cannot change it.
-            return Convert.ToInt32(mi.Invoke(obj, new object[] { tplfna, prlt, printername, tempTable, false }));
+            // printTableFlag is passed on unchanged as the fifth PrintTable argument; the
+            // overload without it always sends false.
+            return Convert.ToInt32(mi.Invoke(obj, new object[] { tplfna, prlt, printername, tempTable, printTableFlag }));
         }
 
         /// <summary>
